Detection hands back a list of tables, each with a page index, bounds and column positions, but nothing helps a caller go from a place on a page to what was detected there. Anyone handling a click or a text position must filter by page, compare rectangles and work out column edges alone.

Let callers get the tables of one page, the table at a point (the innermost when tables overlap), the column at an X position, and a column's rectangle. "Nothing there" should be an ordinary answer, but asking for a nonexistent column's rectangle should be an error. Existing members must keep behaving as they do.

A detected table today is a holder of values. It has Bounds, described only as "Table bounds", and Columns, described as absolute X coordinates of table columns. The list is a collection of such objects that can be sorted. None of this answers the question that usually follows detection: given a position on a page, which table is it in, and which column?

The detector's FindTables accepts either a single page index or several, and it returns one DetectedTableList. A result can therefore mix tables from many pages. A caller interested in one page has to walk the list and compare PageIndex, and a caller with a point has to add a rectangle check. That work belongs beside the data, because each caller otherwise makes its own decision about edges.

The edges are where separate versions would drift apart. The description of Bounds does not say whether a point on the right side is inside. I settle this by following RectangleF.Contains: left and top are inside, right and bottom are outside. Two tables that touch along a side then never both claim the same point. I write the rule into the Bounds description, since ContainsPoint relies on it.

Columns needs a similar decision. The coordinates are absolute, but the description does not say whether the last entry is the start of the last column or the closing edge of the table. I treat each entry as a start, with the column running to the next greater start or to the table's right edge. If a detector run does put the right edge last, that entry simply becomes a column of zero width which no point can hit. So the reading is safe either way, and the numbering always matches Columns.

Take a table on page 2 with X 50, Y 100, width 300 and height 80, whose Columns are 50, 150 and 250. For the point 180, 120 the present class offers only those raw numbers, and the caller must work out the rest. With the new members, ContainsPoint returns true, GetColumnIndexAt(180) returns 1, and GetColumnBounds(1) is a rectangle at 150, 100 with width 100 and height 80. For x = 350 the column index is -1, because 350 is the right edge and lies outside.

I do not assume that Columns is sorted. The constructor assigns the array it is given, and nothing beside that assignment orders it. A binary search would be quicker but would give wrong answers without warning on an unordered array. A table probably has few columns, so a plain scan that keeps the greatest start not exceeding x is cheap and correct in any order. When two entries are equal, the strict comparison keeps the first one.

Starts that fall outside the bounds need care, or the two column methods would contradict each other. GetColumnIndexAt rejects any x outside the table before it looks at Columns. GetColumnBounds therefore moves a left side that lies before the table to the table's own left edge, and never reports a negative width. If Columns were 45 and 150 for the same table, column 0 would span 50 to 150, which is exactly the range where the index lookup answers 0.

There can also be a gap between the table's left edge and the first start. With Columns of 60 and 150 and x = 55, the point is inside the table but no column has begun, so the answer is -1. Returning 0 would be friendlier in some uses, but then column 0 would claim a point that its own rectangle excludes. I prefer the honest answer, and the method description says that -1 covers this case.

The two kinds of failure deserve different treatment. A point that hits nothing is normal input, so FindTableAt returns null and GetColumnIndexAt returns -1. A column index that does not exist is a programming mistake, so GetColumnBounds throws ArgumentOutOfRangeException. A null Columns array has no columns, so it gives -1 in the first method and the exception in the second. An x that is not a number also ends up as -1, because no start compares as less than or equal to it.

Overlapping tables raise the question of which one wins. Taking the first match in list order would favour the outer table whenever it sorts ahead of the inner one, which is what usually happens as its top edge is higher. I choose the smallest area instead. If the table above contains another at 160, 110 with width 40 and height 30, the point 180, 120 lies in both; the areas are 24000 and 1200, so the inner one is returned. On equal areas the earlier item in the list stays. The comment at the end of Sort already warns that tables equal in page, Y and X may come out in any order, so that tie is only as stable as the list itself.

For a single page I return a new DetectedTableList rather than an array or a lazy sequence. It keeps the items in their present order, and the caller can go on to search or sort it with the same members. The tables themselves are shared, not duplicated, while adding to or sorting the page list leaves the full list alone. A page without tables yields an empty list, so callers need no null check there.

Both classes use ClassInterfaceType.AutoDual, which makes the order of public members matter to early-bound COM clients. I put the new public members after the existing ones in each class, so the positions of the old ones should probably stay as they are. GetColumnBounds is hidden with ComVisible(false) because it returns a RectangleF, the same treatment Bounds gets. The search by point lives in an internal IndexOf overload next to the similar index methods, where its parameters cannot be confused with a lookup by table object.

I leave the detector untouched. It fills a list and calls Sort, and neither step needs any of this. Adding a page-keyed dictionary inside the list would speed up lookups on very long documents, but it would have to follow every insertion, removal and replacement. Scanning is simpler and cannot go stale, and the number of tables is probably modest.

Tests should pin the boundaries first: a point exactly on the left and top edges is inside, and one on the right or bottom edge is not. Then x exactly on a column start should belong to that column, a shuffled Columns array should give the same rectangles for the same starts, and a final entry equal to the right edge should give zero width. For the list, they should cover the same coordinates on two different pages, nested tables in both list orders, a miss returning null, and a page list whose sorting does not disturb the source.

@@ -7,7 +7,8 @@
 namespace Bytescout.PDFExtractor
 {
     /// <summary>
-    /// DetectedTable class. Holds coordinates and columns information for automatically detected table in PDF page.
+    /// DetectedTable class. Holds coordinates and columns information for automatically detected table in PDF page
+    /// and tells which column a position on the page falls in.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class DetectedTable
@@ -26,7 +27,8 @@
         private RectangleF bounds;
 
         /// <summary>
-        /// Table bounds
+        /// Table bounds. Points on the left and top edges belong to the table,
+        /// points on the right and bottom edges do not.
         /// </summary>
         [ComVisible(false)]
         public RectangleF Bounds
@@ -63,6 +65,10 @@
         /// <summary>
         /// X coordinates (absolute) of table columns 
         /// </summary>
+        /// <remarks>
+        /// Column lookups treat each value as the start of a column, which runs to the next greater
+        /// value or to the right edge of the table.
+        /// </remarks>
         public float[] Columns
         {
             get { return columns; }
@@ -86,10 +92,68 @@
             this.Bounds = bounds;
             this.Columns = columns;
         }
+
+        /// <summary>
+        /// Check if the point lies inside the table
+        /// </summary>
+        /// <param name="x">Absolute X coordinate on the page</param>
+        /// <param name="y">Absolute Y coordinate on the page</param>
+        public bool ContainsPoint(float x, float y)
+        {
+            return Bounds.Contains(x, y);
+        }
+
+        /// <summary>
+        /// Get index (in Columns) of the column at the given X coordinate.
+        /// Returns -1 if the coordinate is outside the table or before the first column.
+        /// </summary>
+        /// <param name="x">Absolute X coordinate on the page</param>
+        public int GetColumnIndexAt(float x)
+        {
+            if (columns == null || x < Bounds.Left || x >= Bounds.Right)
+                return -1;
+
+            int found = -1;
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // The nearest start at or left of x wins, whatever the order of the array.
+                if (columns[i] <= x && (found < 0 || columns[i] > columns[found]))
+                    found = i;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Get the part of the table bounds taken by the column
+        /// </summary>
+        /// <param name="columnIndex">Index of the column in Columns</param>
+        [ComVisible(false)]
+        public RectangleF GetColumnBounds(int columnIndex)
+        {
+            if (columns == null || columnIndex < 0 || columnIndex >= columns.Length)
+                throw new ArgumentOutOfRangeException("columnIndex");
+
+            float start = columns[columnIndex];
+            float right = Bounds.Right;
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (columns[i] > start && columns[i] < right)
+                    right = columns[i];
+            }
+
+            // A start before the table is moved to its left edge; a start at or beyond the right
+            // edge gives a column of zero width.
+            float left = Math.Max(start, Bounds.Left);
+
+            return new RectangleF(left, Y, Math.Max(0f, right - left), Height);
+        }
     }
 
     /// <summary>
-    /// List of detected tables
+    /// List of detected tables. Tables can be looked up by page and by point on the page.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class DetectedTableList : ICollection<DetectedTable>
@@ -200,6 +264,34 @@
         internal int IndexOf(DetectedTable item)
         {
             return list.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Index of the table at the point on the page, or -1. If several tables cover the point,
+        /// the one with the smallest area wins, and the earlier one if the areas are equal.
+        /// </summary>
+        internal int IndexOf(int pageIndex, float x, float y)
+        {
+            int found = -1;
+            float foundArea = 0;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                DetectedTable table = list[i];
+
+                if (table.PageIndex != pageIndex || !table.ContainsPoint(x, y))
+                    continue;
+
+                float area = table.Width * table.Height;
+
+                if (found < 0 || area < foundArea)
+                {
+                    found = i;
+                    foundArea = area;
+                }
+            }
+
+            return found;
         }
 
         internal void Insert(int index, DetectedTable item)
@@ -238,5 +330,37 @@
                                    return 0;
                                });
         }
+
+        /// <summary>
+        /// Get the innermost table at the point on the page, or null if there is no table
+        /// </summary>
+        /// <param name="pageIndex">Index of page</param>
+        /// <param name="x">Absolute X coordinate on the page</param>
+        /// <param name="y">Absolute Y coordinate on the page</param>
+        public DetectedTable FindTableAt(int pageIndex, float x, float y)
+        {
+            int index = IndexOf(pageIndex, x, y);
+
+            return index < 0 ? null : list[index];
+        }
+
+        /// <summary>
+        /// Get new list with the tables of one page, in their current order.
+        /// The list is empty if the page has no tables.
+        /// </summary>
+        /// <param name="pageIndex">Index of page</param>
+        public DetectedTableList GetPageTables(int pageIndex)
+        {
+            var pageTables = new DetectedTableList();
+
+            foreach (DetectedTable table in list)
+            {
+                // The table objects are shared with this list, only the list itself is new.
+                if (table.PageIndex == pageIndex)
+                    pageTables.Items.Add(table);
+            }
+
+            return pageTables;
+        }
     }
 }
